The header of an icon headered label button is a single piece of text. A count or unit that belongs to it has to be appended to that text, so it is the first thing lost when a narrow button truncates the header. Let callers give the header an optional short detail, shown after it on the same line. The detail should stay whole while the header shortens, and disappear only when too little header would remain. Button width, the drop-down arrow, the header font and the tooltip must all account for it. Buttons without a detail must not change.

The header line is one CPLabel today. LayoutLabel hands its natural width to ResolveLabelWidth and measures the label at whatever comes back, so any shortfall is taken out of that one text. Cutting text removes its end, and the end is exactly where a count or a unit sits. A caller who wants "Regional sales 12" on a narrow button loses the 12 before anything else, although it may be the part that changes and matters most.

No choice of string fixes this, because the button cannot tell which characters are expendable. The two parts have to reach it separately. I want a second label on the header line with its own setter, SetHeaderDetail, and one routine that divides the line between the two. Putting the detail first in the header string would protect it, but it would read badly and would spoil the header as the leading text.

The detail label is created the first time a non-empty detail is set, not up front. The grid view's drop-down cell creates one of these buttons, and grids probably hold many of them, so an empty extra view in each is a cost I don't want to impose. It also makes the compatibility claim easy to check: while the field is null, no additional view is measured or added. Clearing with null or an empty string before any detail exists simply returns.

Late creation has one consequence for fonts. SetHeaderFont passes its arguments straight to the header label and keeps nothing, so a detail created afterwards would not know about them. I keep the size and family, with a nullable size marking whether the method was ever called. If it was not, the detail takes the sizing guide's font size and the theme's bold font, in line with the header's documented base size and bold face. If the detail already exists, SetHeaderFont updates it too, so the order of the two calls does not matter.

Sharing one font also keeps the vertical side simple. Both labels take the same top and the same height, so the line height stays the header's, and the position computed before this step needs no correction. Both take the same opacity as well, which means the detail follows the dynamic opacity setting without a rule of its own. A dimmer or smaller detail would be possible, but that is a styling decision nobody needs in order to keep the number on screen.

For the division of the line, I ask ResolveLabelWidth for the header, a gap of 4 and the detail together. If the answer covers the full request, the header keeps its natural width exactly. I deliberately don't compute that case by subtracting the detail back out of the sum, because floating point could leave the header a hair short and cut text that actually fits. If the answer is smaller, the header gets the remainder and the detail keeps its own width.

Take a header 120 wide, a detail 24 wide, and suppose ResolveLabelWidth caps the line at 100. With the two joined into one string today, the text is at least 144 wide and is measured at 100, so the final 44 or more are gone, including the whole detail. With the split, the request is 148 and 100 comes back. The header is measured at 72, and the detail starts 76 in from the line's start and ends at 100.

There has to be a lower limit, since the header is still the primary content. When the line is too short and the header would be left narrower than the detail, I drop the detail and resolve the header alone. With the same texts and a cap of 50, the header would keep 22 against a detail of 24, so it takes all 50 instead. A short header whose full line fits is never subject to this rule: a header of 16 with a detail of 30 shows both as long as 50 is available.

A dropped detail must not remain where an earlier, wider layout left it. I measure it at zero size and zero opacity in that case. The same path covers a detail that has been cleared and a header with no width. A detail without a header would be a caption for nothing, so its extent counts as zero there. This relies on an empty label reporting zero width, which is probably so and deserves a check.

The routine returns the width the line really uses, and LayoutLabel puts that back into lw. The comment just after it says that an arrow with no bottom text to follow is placed beside the header, and with the detail included it lands after the detail and not on top of it. With no detail, lw holds the same ResolveLabelWidth result for the same arguments as now, and the header is measured with it.

LayoutLabelDropDown needs its own adjustment. When the arrow is not aligned to the bottom text, it compares labelWidthXOffset with the header's calculated width to decide whether the arrow must move past the header. That width knows nothing of a detail. I remember the line width of the last layout when a detail is shown and use it here; in the example that is 100, where the header alone reports 120 if the calculated width is still its natural one. The remembered value is reset at the start of each header pass, so a dropped detail cannot leave a stale figure behind. It assumes the header is placed before the arrow in the same pass, which is probably the case but still has to be checked against the base layout.

I considered switching the header-only case to the laid-out width as well, since a truncated header's natural width looks too large for positioning an arrow. That would move arrows on existing buttons, though, and the base method may already limit the position. Buttons without a detail are meant to stay as they are, so that case keeps the calculated width it uses now.

EnsureCalcW is where the button learns how wide it wants to be, and it starts from the header's width alone. If the detail were missing there, a button sized to its content would come out too narrow and would truncate its header for no reason. The starting figure for the example becomes 148 instead of 120, before the insets and paddings. The tooltip has a similar gap: it returns only the header text, so a dropped detail would be unreachable. It now joins header and detail with a space when both exist, and otherwise returns the header as it does today.

Tests should pin the 100 and 50 cases with their exact widths, along with the boundary where the remaining header equals the detail's width and both stay visible. They should set the font before and after the detail and expect the same result, clear a detail and expect the header-only layout back, and set a detail with no header and see nothing drawn. A comparison of a button that never receives a detail should show the same width, arrow position, tooltip and number of subviews as now.

@@ -15,6 +15,21 @@
         private CPLabel _headerLabel;
 
         /// <summary>
+        /// Optional short text after the header. Created on first use, so buttons without one carry
+        /// no extra view.
+        /// </summary>
+        private CPLabel _headerDetailLabel;
+
+        // Font given to SetHeaderFont, kept for a detail label that is created later.
+        private float? _headerFontSize;
+        private FontFamily _headerFont;
+
+        // Width of header plus detail as last laid out, or 0 when no detail is shown.
+        private double _headerLineWidth;
+
+        private const double HeaderDetailSpacing = 4;
+
+        /// <summary>
         /// when true, the bottom text aligns to the right edge
         /// </summary>
         public bool AlignBottomTextToRight;
@@ -62,6 +77,13 @@
 		public void SetHeaderFont(float fontSize, FontFamily font)
         {
             _headerLabel.SetFont(fontSize, font);
+            _headerFontSize = fontSize;
+            _headerFont = font;
+
+            if (_headerDetailLabel != null)
+            {
+                _headerDetailLabel.SetFont(fontSize, font);
+            }
         }
 
         /// <summary>
@@ -77,14 +99,54 @@
         }
 
         /// <summary>
-        /// returns the header label tooltip by default
+        /// sets a short text shown after the header, which stays whole while the header truncates.
+        /// null or empty clears it
+        /// </summary>
+        /// <param name="detail"></param>
+        public void SetHeaderDetail(string detail)
+        {
+            detail = detail ?? string.Empty;
+
+            if (_headerDetailLabel == null)
+            {
+                if (detail.Length == 0)
+                {
+                    return;
+                }
+
+                _headerDetailLabel = new CPLabel(ContextId);
+                _headerDetailLabel.SetTextClipping(true);
+                if (_headerFontSize.HasValue)
+                {
+                    _headerDetailLabel.SetFont(_headerFontSize.Value, _headerFont);
+                }
+                else
+                {
+                    _headerDetailLabel.SetFont(SizingGuide.FontSize, CurrentTheme.BoldFont);
+                }
+                AddSubview(_headerDetailLabel);
+            }
+
+            _headerDetailLabel.SetText(detail);
+            _headerDetailLabel.AccessibilityName = UIUtility.GetValidAccessibilityName("label_", detail);
+        }
+
+        /// <summary>
+        /// returns the header label tooltip by default, followed by the detail if there is one
         /// </summary>
         /// <returns></returns>
         protected override string ResolveTooltipString()
         {
-            // Clipped-text tooltips show the header, not the bottom text, since the header is the
-            // primary content.
-            return _headerLabel.GetText();
+            // Clipped-text tooltips show the header line, not the bottom text, since the header is
+            // the primary content.
+            string header = _headerLabel.GetText();
+            string detail = _headerDetailLabel == null ? null : _headerDetailLabel.GetText();
+
+            if (string.IsNullOrEmpty(header) || string.IsNullOrEmpty(detail))
+            {
+                return header;
+            }
+            return header + " " + detail;
         }
 
         public bool UseDynamicHeaderOpacity { get; set; }
@@ -159,9 +221,8 @@
                 opacity = this.ResolveOpacity(RestOpacity, true);
             }
 
-            lw = ResolveLabelWidth(x, w, lw, false);
-
-            MeasureView(_headerLabel, x, lty, lw, lh, opacity);
+            // From here on lw covers the whole header line, including a visible detail.
+            lw = LayoutHeaderLine(x, lty, w, lw, lh, opacity);
 
             // With no bottom text the arrow cannot follow it, so it is placed beside the header,
             // centred on the header line.
@@ -197,6 +258,58 @@
 
 
         /// <summary>
+        /// places the header, and the detail after it if there is room, and returns the width used
+        /// </summary>
+        private double LayoutHeaderLine(double x, double y, double w, double headerWidth, double h, double opacity)
+        {
+            _headerLineWidth = 0;
+
+            double detailExtent = CalcHeaderDetailExtent(headerWidth);
+            if (detailExtent > 0)
+            {
+                double detailWidth = _headerDetailLabel.GetCalculatedWidth();
+                double fullWidth = headerWidth + detailExtent;
+                double available = ResolveLabelWidth(x, w, fullWidth, false);
+                bool fits = available >= fullWidth;
+                // Only the header gives up width when the line is too short.
+                double keptWidth = fits ? headerWidth : available - detailExtent;
+
+                // A header cut narrower than the detail says too little, so the detail is dropped.
+                if (fits || keptWidth >= detailWidth)
+                {
+                    MeasureView(_headerLabel, x, y, keptWidth, h, opacity);
+                    MeasureView(_headerDetailLabel, x + keptWidth + HeaderDetailSpacing, y, detailWidth, h, opacity);
+                    _headerLineWidth = keptWidth + detailExtent;
+                    return _headerLineWidth;
+                }
+            }
+
+            if (_headerDetailLabel != null)
+            {
+                MeasureView(_headerDetailLabel, x, y, 0, 0, 0);
+            }
+
+            double lineWidth = ResolveLabelWidth(x, w, headerWidth, false);
+            MeasureView(_headerLabel, x, y, lineWidth, h, opacity);
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// returns the width of the detail and its spacing, or 0 without a detail or a header
+        /// </summary>
+        private double CalcHeaderDetailExtent(double headerWidth)
+        {
+            if (_headerDetailLabel == null || headerWidth == 0)
+            {
+                return 0;
+            }
+
+            _headerDetailLabel.CalculateSizeToFit();
+            double detailWidth = _headerDetailLabel.GetCalculatedWidth();
+            return detailWidth > 0 ? detailWidth + HeaderDetailSpacing : 0;
+        }
+
+        /// <summary>
         /// overrides main label dropdown layout to shift the dropdown down to align with the sub label
         /// </summary>
         /// <param name="x"></param>
@@ -214,6 +327,11 @@
                 labelHeight = CurrentHeight;
 
                 double headerWdith = _headerLabel.GetCalculatedWidth();
+                // With a detail shown, the header line ends after the detail.
+                if (_headerLineWidth > 0)
+                {
+                    headerWdith = _headerLineWidth;
+                }
                 // Pushes the arrow past the header when the header is wider than the bottom text,
                 // so the two never overlap.
                 if (AlignBottomTextToRight == false && labelWidthXOffset < headerWdith)
@@ -233,6 +351,7 @@
         {
             _headerLabel.CalculateSizeToFit();
             double aw = _headerLabel.GetCalculatedWidth();
+            aw += CalcHeaderDetailExtent(aw);
             aw += HInset;
 
             if (HasIcon)
